A piece of sledding run can only be asked about its shape at its fixed sample points. Anything that needs the run between two samples has to pick the nearest index, and so the floor position, heading and bank widths jump from one sample to the next. It also has to move the result into world space by hand. I want a piece to answer with a smoothly blended run state at any run fraction. I also want it to turn such a state into world space, so the sled and placement code can follow the run without stepping.

Today the `Samples` getter builds, per spec id, an array of `n + 1` points along the run. `n` is at least 8 segments and two per metre, or four per metre when `Spec.In != Spec.Out`. Kit pieces hand back their own array from `m_kit.Samples`. Because the spec arrays sit in `s_samples`, shared by every piece of the same spec, their positions and directions must be in the piece's local frame. The kit arrays are probably local as well.

Callers work with these arrays directly. The sled finds the nearest sample index and turns it back into a fraction as `nearest / (samples.Length - 1)`. Other code reads a sample straight out of the middle of the array. Nothing on the piece gives the run state between two samples.

That causes two problems. Anything that reads P, N or the half widths sees them change in steps of half a metre, or a quarter metre on tapering pieces. And every caller that wants the state in the world has to apply the transform on its own. It can easily use the wrong one, for example TransformVector instead of the rotation alone, or apply none at all.

The fix has three parts that belong together. First, a static blend on `Sample` itself. P blends linearly. F, R and N blend linearly and are then normalised so they stay unit length. HalfLeft, HalfRight, WallLeft, WallRight and Divider blend with `Mathf.Lerp`. Second, `SampleAt(float s, out Sample sample)` on the piece. It clamps s to 0..1, scales it by the last index, takes the floor segment and blends its two ends. It returns false when `Samples` is null or empty, which happens when the spec cannot be found. Third, `ToWorld(Sample)`. It moves P with `transform.TransformPoint` and turns F, R and N with `transform.rotation`, the same way `Joint` and `End` build their rotations. Widths and heights stay as they are.

I also extend the doc comment on `Samples` so it says the points are local and names the blended accessor.

I could instead have SampleAt return a world-space sample directly. But the cached arrays are local, and some callers compare against local values such as `m_jointPos` and `m_mid`. Keeping the blend and the conversion separate lets each caller choose. Slerp for the directions would be a little more exact. But neighbouring samples differ by only a few degrees, so Lerp followed by normalisation is as good and cheaper. `Vector3.Lerp` clamps its t, which is harmless because t always lies in 0..1 here.

Here are some worked values for a 10 m spec with equal ends, where n = 20 and there are 21 samples. With s = 0.53, f is 10.6, j is 10 and t is 0.6, so the result is 60% of the way from sample 10 to sample 11. Today a nearest-index caller jumps straight to sample 11. With s = 1, f is 20, and j is held at 19 by `Mathf.Min(..., last - 1)`, with t = 1. That gives exactly sample 20, with no read past the end. With s = -0.2, s clamps to 0, so j is 0 and t is 0, which gives sample 0. A kit array with a single entry returns that entry unchanged rather than indexing `j + 1`.

Edge cases: a spec that is not found still makes `Samples` null, and SampleAt reports false with a default sample instead of throwing. `ToWorld` assumes the piece is not scaled, because the widths are not rescaled. Placed pieces are presumably unscaled, given how `End` and `Joint` ignore scale for rotation. Nothing existing changes: `Samples`, `WallAt`, `Surface` and the cache behave as before, so every current caller still compiles and gets the same values.

A test should pin down several things. SampleAt at fractions j/n must give exactly sample j. At the midpoint between two samples, P must be the average of the two. Out-of-range s must clamp to the end samples. And `ToWorld(sample at s = 1)` must land on `End.position`, within the tolerance the joint tests already use. This holds when the spec's last point matches `m_endPos`, which I expect, but it still has to be checked against a real piece.

@@ -80,6 +80,23 @@
 
         // bank height at each edge, and the profile's divider
         public float WallLeft, WallRight, Divider;
+
+        /// <summary>
+        /// Blends two samples. Directions are renormalised; widths and heights blend linearly.
+        /// </summary>
+        public static Sample Lerp(Sample a, Sample b, float t) =>
+            new()
+            {
+                P = Vector3.Lerp(a.P, b.P, t),
+                F = Vector3.Lerp(a.F, b.F, t).normalized,
+                R = Vector3.Lerp(a.R, b.R, t).normalized,
+                N = Vector3.Lerp(a.N, b.N, t).normalized,
+                HalfLeft = Mathf.Lerp(a.HalfLeft, b.HalfLeft, t),
+                HalfRight = Mathf.Lerp(a.HalfRight, b.HalfRight, t),
+                WallLeft = Mathf.Lerp(a.WallLeft, b.WallLeft, t),
+                WallRight = Mathf.Lerp(a.WallRight, b.WallRight, t),
+                Divider = Mathf.Lerp(a.Divider, b.Divider, t)
+            };
     }
 
     private void Awake()
@@ -112,13 +129,25 @@
         new(transform.TransformPoint(m_endPos),
             transform.rotation * Quaternion.Euler(0f, m_endYaw, 0f));
 
+    /// <summary>A local-space sample moved into world space with this piece's transform.</summary>
+    public Sample ToWorld(Sample local)
+    {
+        Sample w = local;
+        w.P = transform.TransformPoint(local.P);
+        w.F = transform.rotation * local.F;
+        w.R = transform.rotation * local.R;
+        w.N = transform.rotation * local.N;
+        return w;
+    }
+
     /// <summary>
     /// This is shared by every piece of the same spec. Kit pieces bypass it.
     /// </summary>
     private static readonly Dictionary<string, Sample[]> s_samples = new();
 
     /// <summary>
-    /// Points along the run, at least two per metre, cached per spec.
+    /// Points along the run, at least two per metre, cached per spec. They are in the piece's
+    /// local space; SampleAt blends between them for any run fraction.
     /// </summary>
     public Sample[] Samples
     {
@@ -177,6 +206,32 @@
         }
     }
 
+    /// <summary>
+    /// The run at fraction s (clamped to 0..1), blended between the two nearest samples, in
+    /// local space. False when the piece has no samples.
+    /// </summary>
+    public bool SampleAt(float s, out Sample sample)
+    {
+        Sample[] all = Samples;
+        if (all == null || all.Length == 0)
+        {
+            sample = default;
+            return false;
+        }
+
+        int last = all.Length - 1;
+        if (last == 0)
+        {
+            sample = all[0];
+            return true;
+        }
+
+        float f = Mathf.Clamp01(s) * last;
+        int j = Mathf.Min(Mathf.FloorToInt(f), last - 1);
+        sample = Sample.Lerp(all[j], all[j + 1], f - j);
+        return true;
+    }
+
     // where this piece joins others, in local space
     public Vector3[] m_jointPos = new Vector3[0];
 
